Several of the plain https entries in this class are only starting points. The leave planner login needs its data value, the service desk portal needs a ticket key, the request type field lists differ only by two numbers, the meeting rooms address returns rooms without any paging, and the speed test page depends on the platform. Today every caller joins or picks these by hand, so escaping and separators are easy to get wrong. Let callers obtain the finished address from this class instead. Every existing entry must keep its name and exact text, and encoded entries stay untouched.

The class is a list of addresses, and its own header says that callers read fields by name and that there are no methods. That suits an entry that is complete as it stands. It suits less well the plain entries that are only the front half of an address, because the knowledge of how to finish them lives in comments here and in string concatenation elsewhere.

The leave planner pair shows it best. Both addresses end with '?data=', and the comment tells the caller to append a value and to percent-encode it. A plain readonly string cannot enforce that. I know that the dashboard simply adds its text to LeavePlannerLiveURL. Whether that text is already escaped before it gets there still has to be checked, so I leave that call alone and only give it something better to move to.

A concrete value makes the difference clear. Take the data value a+b/c= and append it to the live address as the entry invites today: the address ends in ?data=a+b/c=, and a server that reads the query as form data probably turns the plus sign into a space. With BuildLeavePlannerUrl the same value gives ?data=a%2Bb%2Fc%3D, which arrives as the text that was sent. A value made only of letters and digits comes out the same either way, which is why such a mistake can sit unnoticed for a long time.

The service desk portal entries end in '/', so appending a ticket key works as long as the key is clean. A key with stray spaces around it yields a broken link, and an empty key silently yields the portal page itself instead of a ticket. BuildJiraTicketDetailsUrl and BuildJiraCommentsUrl trim and escape the key and refuse a blank one. I keep two methods although both fields hold the same text now, because they are separate fields and either may change without the other.

The request type field addresses are a different case of the same weakness. JiraMicrositesURI and GetApplicationDeatials are the same address apart from the numbers: service desk 21 with request type 743, and service desk 38 with request type 1323. Reading the fields of a third request type means copying the whole literal again. I put the shared shape in one format constant, let BuildRequestTypeFieldsUrl fill in the two numbers, and define both existing fields through it.

Defining a static field through a method call deserves care in this class, since a throwing initializer makes every member unusable. The method reads only a compile-time constant and its arguments, so declaration order does not matter to it, and the two calls pass fixed positive numbers that clear its check. The resulting strings are character for character the literals they replace: 21 and 743 still give servicedesk/21/requesttype/743/field after the same root, and 38 and 1323 give the matching path for the other entry.

The meeting rooms entry is a Microsoft Graph collection address with no query at all. Graph pages its collections, so a single request to it probably returns only the first batch in a large organisation. BuildMeetingRoomsPageUrl adds $top and, after the first page, $skip. Page index 2 with a size of 50 gives ?$top=50&$skip=100, while page index 0 gives just ?$top=50. The existing field stays bare, so the current meeting request asks for exactly what it asks for now.

The offset is a product of two ints, so I compute it as a long. With the default size of 100, a page index of 50,000,000 gives an offset of 5,000,000,000, which would not fit in an int. Nobody should page that far, but a wrapped offset would be a confusing way to learn about a bad index. A negative index and a size below one are refused outright, because neither describes a page.

For the speed test the choice is between two complete addresses that differ in the last path segment, and the comment leaves that choice to the caller. BuildSpeedTestUrl takes the platform name and returns one of the two existing fields, ignoring case. An unknown name throws instead of falling back to Android, since a page meant for another platform would load and then give misleading results.

The obvious alternative is to turn the incomplete fields into methods or format strings. I reject that because other code reads these fields directly, and a test compares the start of a loaded address with LeavePlannerLiveURL. That check still holds if the dashboard later switches to the new method, because the result begins with the same field. A separate helper class is the other option, but the rule for finishing an address is best kept beside the entry it belongs to, where someone editing one sees the other.

I also leave the encoded entries entirely out of this. The new methods read plain entries only, and nothing in them accepts or converts an encoded value. Joining encoded bases with their operations is a different concern that callers already handle. The JIRA group mixes both forms, so the comment there should say which kind the new methods work on, or a reader may expect more from them than they do.

The shared work is small. One private helper appends a path segment and supplies the '/' only when the base lacks one, another appends a numeric query value with '?' or '&' as needed, and a third rejects numbers below one. Numbers are formatted with the invariant culture, so a device set to a locale with its own number conventions cannot alter an address. That is the reason for the extra System.Globalization import.

Some comments have to move with the code. The header claims that there are no methods, which becomes false, and it should also mention that the two field-list addresses are now computed. The class summary warns about type initialization failures, and since static methods are members too, they are caught by the same failure; it is worth saying so. The leave planner comment should point to the method that does the escaping, with a warning not to pass a value that is escaped already, because its percent signs would be escaped a second time.

Tests should first pin the full text of JiraMicrositesURI and GetApplicationDeatials, since those are the only existing entries whose definition changes. After that I would cover a planner value containing plus, slash and equals signs for both the live and the stage address, a ticket key with surrounding spaces and a blank one, the first and a later rooms page, the rejected numbers, and each speed test platform in mixed case together with an unknown one. None of these needs a network or a device, because every method only builds a string.

@@ -1,13 +1,17 @@
 /*
  * Holds the app's endpoint addresses and related values as static read-only strings, grouped by
  * feature under short labels. Most entries are opaque encoded text, and a few are plain https
- * addresses that can be used directly. Callers read fields by name; there are no methods and no
- * instance state. The fields are set in the order they appear when the class is first touched.
- * GetAppThemeBaseUrl copies CloudURI, and CafeFallGetLatest is computed by calling
+ * addresses that can be used directly. Callers read fields by name. There is no instance state, and
+ * the only public methods are the Build ones, which complete a plain address with a value such as a
+ * ticket key or a page number. They do not read or convert any encoded entry.
+ * The fields are set in the order they appear when the class is first touched.
+ * GetAppThemeBaseUrl copies CloudURI, JiraMicrositesURI and GetApplicationDeatials are computed by
+ * BuildRequestTypeFieldsUrl, and CafeFallGetLatest is computed by calling
  * Crypto.SimpleEncryptWithPassword, so a throw from that call makes every field of the class
  * unreadable.
  */
 using System;
+using System.Globalization;
 using MimeRo.Utils;
 
 namespace Constants
@@ -17,7 +21,9 @@
     /// initialization. The fields are static readonly rather than const, so their values are read
     /// from this assembly at run time and are not copied into calling assemblies when those are
     /// compiled. If a field initializer throws, each later access to any member raises
-    /// TypeInitializationException for the rest of the process.
+    /// TypeInitializationException for the rest of the process. The Build methods are members too,
+    /// so the same holds for them. They sit next to the plain entries they complete, and each one
+    /// returns a finished address that needs no further joining or escaping.
     /// </summary>
     public static class URLS
     {
@@ -229,7 +235,8 @@
         public static readonly string JIRASDBaseURI = "CyE7z8DKnOp4ptHBoNV6bH9bb2rEyJen3n3yeEENEdPRTdnf1+zNNIFw6jM0VrXAmWY4tR6aCuHP9UKeJSlza0+W2+M8SDwy3ttDP8EbPZn28NhVuzSko+RDZkpmjY2+AW5IWPnWIfZwLl2S5A==";
         /// <summary>
         /// The JIRA group mixes encoded entries, such as this one and the base entry above, with
-        /// plain https entries further down. A caller must know which form each field holds.
+        /// plain https entries further down. A caller must know which form each field holds. The
+        /// Build methods in this group work on the plain entries only.
         /// </summary>
         public static readonly string JIRASDCatgURI = "ummqUV8XjOtfSKfA36MU7cQIq6ISD54he5c8tyEDfCGy1C100W1cQpvMbBTEDu2SalFxMpRjwdWqQxGhoYQVJLk=";
         public static readonly string JIRASDSubCatgURI = "UrA0gCrOCwIuZfJTjiHCBGpgikyY15hGeCfneOZK1GTtRsyDAKj6scjuV7WlLWhNJ+sCPp/pR63Fnzph";
@@ -244,6 +251,28 @@
         public static readonly string JiraTicketDetailssUrl = "https://servicedesk.example/servicedesk/customer/portal/33/";
 
         /// <summary>
+        /// Returns the portal page that shows the details of one ticket. Spaces around the key are
+        /// dropped and the rest is percent-encoded.
+        /// </summary>
+        /// <param name="ticketKey">Key of the ticket, as shown to the user.</param>
+        /// <exception cref="ArgumentException">The key is null, empty or blank.</exception>
+        public static string BuildJiraTicketDetailsUrl(string ticketKey)
+        {
+            return AppendPathSegment(JiraTicketDetailssUrl, ticketKey, nameof(ticketKey));
+        }
+
+        /// <summary>
+        /// Returns the portal page that shows the comments of one ticket. It starts from
+        /// JiraCommentsUrl, so it follows that field if the two portal addresses ever differ.
+        /// </summary>
+        /// <param name="ticketKey">Key of the ticket, as shown to the user.</param>
+        /// <exception cref="ArgumentException">The key is null, empty or blank.</exception>
+        public static string BuildJiraCommentsUrl(string ticketKey)
+        {
+            return AppendPathSegment(JiraCommentsUrl, ticketKey, nameof(ticketKey));
+        }
+
+        /// <summary>
         /// The status entry and the JSON status entry on the next line are distinct fields.
         /// </summary>
         public static readonly string GetTicketStatusURI = "BUmAi1bMV4Ljh5NqdOFwFpEKyvjoh+O5fDFEzQEswak5I/cvSxashrfML5OUAcmboRJQhDSwjjcQdFn91TqKnMAC5wkqXLYwHhVReRARbiBV3yWtSz0P8AAbY6QRVRHvRVknPxSecNrR";
@@ -252,7 +281,29 @@
 
 
         //EC Web
-        public static readonly string JiraMicrositesURI = "https://servicedesk.example/rest/servicedeskapi/servicedesk/21/requesttype/743/field";
+        public static readonly string JiraMicrositesURI = BuildRequestTypeFieldsUrl(21, 743);
+
+        /// <summary>
+        /// Shape shared by every request type field list: {0} is the service desk id and {1} the
+        /// request type id. It is a const, so it is available to the field initializers that call
+        /// BuildRequestTypeFieldsUrl wherever they stand in the class.
+        /// </summary>
+        private const string RequestTypeFieldsFormat = "https://servicedesk.example/rest/servicedeskapi/servicedesk/{0}/requesttype/{1}/field";
+
+        /// <summary>
+        /// Returns the address that lists the fields of one request type. Static fields of this
+        /// class are initialized through this method, so it must not read any of them.
+        /// </summary>
+        /// <param name="serviceDeskId">Id of the service desk, 1 or higher.</param>
+        /// <param name="requestTypeId">Id of the request type in that desk, 1 or higher.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An id is below 1.</exception>
+        public static string BuildRequestTypeFieldsUrl(int serviceDeskId, int requestTypeId)
+        {
+            RequirePositive(serviceDeskId, nameof(serviceDeskId));
+            RequirePositive(requestTypeId, nameof(requestTypeId));
+
+            return string.Format(CultureInfo.InvariantCulture, RequestTypeFieldsFormat, serviceDeskId, requestTypeId);
+        }
 
         /// <summary>
         /// This dashboard entry and GetJIRADashBoardNew further down exist side by side. Callers
@@ -332,7 +383,7 @@
         /// APP DETAILS SERVICE DESK FIELD LIST
         /// </summary>
 
-        public static readonly string GetApplicationDeatials = "https://servicedesk.example/rest/servicedeskapi/servicedesk/38/requesttype/1323/field";
+        public static readonly string GetApplicationDeatials = BuildRequestTypeFieldsUrl(38, 1323);
 
 
         /* Photo Gallery */
@@ -368,6 +419,28 @@
         /// separate value of a different form.
         /// </summary>
         public static readonly string SpeedTestURLAndroid = "https://notifier.example/SpeedTestJqueryAndroid/";
+
+        /// <summary>
+        /// Returns the speed test page for a platform name, "iOS" or "Android" in any letter case.
+        /// An unknown name is refused, because the page of another platform would still load and
+        /// could then show misleading results.
+        /// </summary>
+        /// <param name="platform">Name of the platform the page runs on.</param>
+        /// <exception cref="ArgumentException">There is no page for the platform.</exception>
+        public static string BuildSpeedTestUrl(string platform)
+        {
+            if (string.Equals(platform, "iOS", StringComparison.OrdinalIgnoreCase))
+            {
+                return SpeedTestURLiOS;
+            }
+
+            if (string.Equals(platform, "Android", StringComparison.OrdinalIgnoreCase))
+            {
+                return SpeedTestURLAndroid;
+            }
+
+            throw new ArgumentException("There is no speed test page for platform '" + platform + "'.", nameof(platform));
+        }
 
         /// <summary>
         /// The QR task entry here and the QR entries below stay encoded. Only CafeFallGetLatest in
@@ -469,6 +542,36 @@
         /// this class does not supply.
         /// </summary>
         public static readonly string GetScheduleMeetingRooms = "https://graph.microsoft.com/v1.0/places/microsoft.graph.room";
+
+        /// <summary>
+        /// Returns the address of one page of meeting rooms. The first page carries only $top, and
+        /// later pages add $skip. A page with fewer rooms than pageSize is the last one.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based number of the page.</param>
+        /// <param name="pageSize">Number of rooms asked for per page, 1 or higher.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or the size is below 1.
+        /// </exception>
+        public static string BuildMeetingRoomsPageUrl(int pageIndex, int pageSize = 100)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+            }
+
+            RequirePositive(pageSize, nameof(pageSize));
+
+            string address = AppendQueryNumber(GetScheduleMeetingRooms, "$top", pageSize);
+
+            // The product of two ints may not fit in an int.
+            long skip = (long)pageIndex * pageSize;
+            if (skip == 0)
+            {
+                return address;
+            }
+
+            return AppendQueryNumber(address, "$skip", skip);
+        }
 
         /* v22.0 INSPIRE Suggestions*/
         public static readonly string InspireGetGenericTypes = "kgoo8uIai/eu+rWcYd69TVeg4vfryLw0q3HlJjeO/0rWXGHy65HiWaAky8d1YmIZG85Ml6WdUB4yMCJZoMeYVaTRnGRR+I3x+eMFa7EtZvF4K1dF1xj76w==";
@@ -503,11 +606,31 @@
         /* v49.9 Program - Leave Planner */
         public static readonly string LeavePlannerLiveURL = "https://attendance.example/BAMSLeavePlanner/Employee/FenroLinLogin?data=";        
         /// <summary>
-        /// Like the live address above it, this ends with '?data=', so the caller appends the
-        /// value. Anything appended must be percent-encoded to keep the query valid. The two
-        /// addresses differ only in the BAMSLeavePlanner versus BAMSLeavePlannerTest path segment.
+        /// Like the live address above it, this ends with '?data=', so a value has to follow.
+        /// BuildLeavePlannerUrl appends it percent-encoded; a caller that appends by hand must
+        /// encode the value itself to keep the query valid. The two addresses differ only in the
+        /// BAMSLeavePlanner versus BAMSLeavePlannerTest path segment.
         /// </summary>
         public static readonly string LeavePlannerStageURL = "https://attendance.example/BAMSLeavePlannerTest/Employee/FenroLinLogin?data=";
+
+        /// <summary>
+        /// Returns the complete leave planner login address. Pass the value as it is: one that has
+        /// been percent-encoded already would be encoded a second time. An empty value gives the
+        /// bare address ending in '?data='.
+        /// </summary>
+        /// <param name="data">Value for the data parameter, not yet encoded.</param>
+        /// <param name="useStage">True for the stage address, false for the live one.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public static string BuildLeavePlannerUrl(string data, bool useStage = false)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            string address = useStage ? LeavePlannerStageURL : LeavePlannerLiveURL;
+            return address + Uri.EscapeDataString(data);
+        }
 
         /* Leave Planner Block */
         public static readonly string GetLeaveBalance = "wKXcnZNzl/bPfR/6nQcEPUxLyH2ersn9ouyN1Jp1R9iOsG8wP8mEYqPIQMURquFjgM77jxsgKREcGdj/EzpaoYXPuXWGM53rEYl0Eg0U6jQ=";
@@ -533,5 +656,43 @@
         /* WHISTLEBLOWER */
         public static readonly string SubmitWhistleBlowerApi = "BMt10j/eG3DQvXatJxhcjWcEs47VPd44TzGIVN+Z6Cw/XLBnTGzIKIi2IEkkgqT3jN9pDZ3kdFeicvrhsMJmWLxpr6A2UOQwvg==";
 
+        /* Helpers of the Build methods */
+
+        /// <summary>
+        /// Adds one path segment to a plain address and puts a '/' between them only when the
+        /// address does not end with one. A '/' inside the segment is encoded, so the result is
+        /// always exactly one level deeper.
+        /// </summary>
+        private static string AppendPathSegment(string address, string segment, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                throw new ArgumentException("A value is required to complete the address.", paramName);
+            }
+
+            string separator = address.EndsWith("/", StringComparison.Ordinal) ? string.Empty : "/";
+            return address + separator + Uri.EscapeDataString(segment.Trim());
+        }
+
+        /// <summary>
+        /// Adds a numeric query parameter, starting the query with '?' or continuing it with '&amp;'.
+        /// The number is written with the invariant culture, so the device locale has no effect.
+        /// </summary>
+        private static string AppendQueryNumber(string address, string name, long value)
+        {
+            string separator = address.IndexOf('?') < 0 ? "?" : "&";
+            return address + separator + name + "=" + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Refuses ids and sizes below 1.
+        /// </summary>
+        private static void RequirePositive(int value, string paramName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be 1 or higher.");
+            }
+        }
     }
 }
